The import view data for a file does not always name the owner that the file is created under. When the parent comes in a domain entity wrapper, creation looks through the wrapper but reading takes the owner id from the wrapper itself. A file with no owner of its own gets no owner id, even when its parent is known. Reading and creating should agree on the parent, and an ownerless file should report the parent it is read under. Asking for a new file without any parent should give no file, as an unsupported parent does, instead of failing.

The import view carries an owner id so that whoever receives it knows where the file belongs. Two pieces of code decide what the parent is. CopyFromEntity fills OwnerEntityId, and CreateEntity links a new FileProduct to its parent. They ought to mean the same thing by parent, and today they do not.

CreateEntity tests for DirectoryProduct, Pattern and IElement, and if none of these match it asks whether the parent is an IDomainEntityWrapper. If so, it calls itself with the result of GetInstance, so the file ends up under the wrapped entity. CopyFromEntity has no such step. For a null file with a non-null parent it hands parentEntity straight to EntityService.GetEntityId, wrapper or not. Whether that service unwraps on its own still has to be checked, but this class already treats unwrapping as its own task when it creates, so I do not want the reading side to rest on the service doing it.

The second gap is on the branch where the file exists. There the owner id is set only if sourceEntity.Owner is not null, and parentEntity is never consulted. A null file under a given parent therefore gets an owner id, while a real file under the same parent gets none if its Owner is empty. That is probably reachable for files linked through ParentAsPattern or ParentDirectoryProduct, since creation sets those properties and not Owner. Whether the entity derives Owner from them is something to confirm, but the fallback is right either way: if Owner is filled, it still wins.

Take a DirectoryProduct D inside a wrapper W, and a null file. Under the present lines CopyFromEntity calls GetEntityId with W, while CreateEntity given W fails the three type tests, unwraps, and returns a FileProduct whose ParentDirectoryProduct is D. The view and the created file are then described by two different objects. Under the new lines both sides resolve W to D first, so GetEntityId receives D and the new file is still linked to D.

Take next an existing file whose Owner is null, read with a Pattern P as parentEntity. At present the inner condition is false, nothing else runs on that branch, and OwnerEntityId keeps whatever value the view data started with. With the new lines the else branch passes P on, P needs no unwrapping, and the view gets the id of P. If the same file has an Owner, the call with sourceEntity.Owner is exactly the one made now.

I put the unwrapping in one helper, UnwrapFileParent, because the rule has to be identical on both sides. Copying the IsAssignableFrom branch into CopyFromEntity would be shorter, but it would leave two versions to drift apart, which is the very problem here. The helper loops, because the present recursion already copes with a wrapper inside a wrapper and I want to keep that.

The order of the tests matters in that loop. Today an object that is both an IElement and a wrapper is used as an element, since the wrapper test comes last. Unwrapping blindly would change where such a file lands. So the loop stops as soon as CanOwnFile says the object is a directory, a pattern or an element, and it only opens wrappers that cannot take a file themselves. Reading benefits too: such an object keeps supplying its own id, as it does now.

With the parent resolved up front, CreateEntity becomes simpler. It asks CanOwnFile once, returns null if the answer is no, and otherwise creates a single FileProduct and links it. The branch order stays directory, then pattern, then any other element, so a type that satisfies several tests is still linked the same way. Once CanOwnFile has passed and the first two tests have failed, the parent must be an IElement, which makes the cast in the last branch safe.

Unsupported parents deserve care. An Extension currently yields null, and the comment says so on purpose while noting that the directory version accepts it. I am not adding support for it, because how a file would be linked to an Extension is a separate question. I also keep null instead of throwing, as the calling code may rely on that answer. On the reading side the id is still taken from such a parent, since I only resolve wrappers there and do not filter by what can own a file.

A null parent does change on creation. At present all the type tests are false for null and the last condition then calls parentEntity.GetType(), which throws a NullReferenceException. After the change null is simply something that cannot own a file, so the result is null. The same holds for a wrapper whose GetInstance returns null. On reading, a null parent still leaves the owner id alone, and an empty wrapper now does too, where before the wrapper itself went to GetEntityId. I think no owner is the honest answer in that case.

I considered having the fallback read ParentDirectoryProduct and ParentAsPattern from the file instead of using the parent handed in. That would tie the reading code to every way a file can be linked, and it would need extending with each new kind of parent. The parent argument is already what the null file uses, so sharing that path through CopyOwnerFromParent gives one meaning to both cases. The assumption is that callers pass the true parent alongside an existing file, which is probably so given how the argument is used, but worth confirming.

Tests should pin the agreement first: for a directory, a pattern and another element, each plain and wrapped, the owner id on a blank view must match the entity that CreateEntity links to. A doubly wrapped directory belongs there too. Then an existing file with an Owner must keep that owner's id even when a different parent is passed, and one without must report the parent. Last, creation must return null for an Extension, for no parent and for a wrapper with nothing inside, and reading with no owner and no parent must leave OwnerEntityId untouched. The comments on both methods and at the top need to state the shared rule as well.

@@ -3,7 +3,8 @@
  * timestamps, size, attributes, checksum and name, plus an owner id. Unlike the directory version,
  * it descends into no child lists, so depth and filter go unused. Writing runs through
  * CreateEntity, which links a new file under its parent, and CopyToEntity, which initialises a new
- * file, copies the same fields back and saves it.
+ * file, copies the same fields back and saves it. Reading and creating resolve a wrapped parent by
+ * the same rule, so the owner id in the view data names the entity a new file is linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         #region Implementation Methods for EntityViewDataServiceBase
     
         /// <summary>
-        /// A null file with a non-null parent still gets an owner id taken from the parent; when
-        /// both are null, nothing is set.
+        /// The owner id comes from the file's own owner. A file without an owner, like a null
+        /// file, gets it from the unwrapped parent; when there is no parent either, the owner id
+        /// is not set.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ImportFileProductViewData resultViewData, Object parentEntity, FileProduct sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {    
@@ -42,11 +44,15 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else
+                {
+                    this.CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
     
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                this.CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
     
         }
@@ -78,38 +84,69 @@
         }
     
         /// <summary>
-        /// Parent types are tested in order. A directory or pattern parent is set through its own
-        /// property, and any other IElement takes the file into its owned elements.
+        /// A wrapped parent is unwrapped first, then the parent types are tested in order. A
+        /// directory or pattern parent is set through its own property, and any other IElement
+        /// takes the file into its owned elements.
         /// </summary>
         protected override FileProduct CreateEntity(RiaSession session, Object parentEntity)
         {
-            FileProduct targetEntity = null;
-            if (parentEntity is DirectoryProduct)
+            Object parent = UnwrapFileParent(parentEntity);
+            if (!CanOwnFile(parent))
             {
-                DirectoryProduct directory = (DirectoryProduct)parentEntity;
-                targetEntity = new FileProduct();
-                targetEntity.ParentDirectoryProduct = directory;
+                // Null without a parent and for a parent of any other type, including an
+                // Extension, which the directory version accepts.
+                return null;
             }
-            else if (parentEntity is Pattern)
+    
+            FileProduct targetEntity = new FileProduct();
+            if (parent is DirectoryProduct)
             {
-                Pattern pattern = (Pattern)parentEntity;
-                targetEntity = new FileProduct();
-                targetEntity.ParentAsPattern = pattern;
+                targetEntity.ParentDirectoryProduct = (DirectoryProduct)parent;
             }
-            else if (parentEntity is IElement)
+            else if (parent is Pattern)
             {
-                IElement owner = (IElement)parentEntity;
-                targetEntity = new FileProduct();
-                owner.AddItemToOwnedElements(targetEntity);
+                targetEntity.ParentAsPattern = (Pattern)parent;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else
             {
-                targetEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                ((IElement)parent).AddItemToOwnedElements(targetEntity);
             }
-            // Null for a parent of any other type, including an Extension, which the directory
-            // version accepts.
             return targetEntity;
         }
                 #endregion
+    
+        #region Parent Resolution
+    
+        /// <summary>
+        /// Takes the owner id from the unwrapped parent; without a parent, the id is not set.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, ImportFileProductViewData resultViewData, Object parentEntity)
+        {
+            Object parent = UnwrapFileParent(parentEntity);
+            if (parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
+            }
+        }
+    
+        /// <summary>
+        /// Opens wrappers, nested ones included, but stops at an object that can own a file itself.
+        /// </summary>
+        private static Object UnwrapFileParent(Object parentEntity)
+        {
+            Object parent = parentEntity;
+            while (!CanOwnFile(parent) && parent is IDomainEntityWrapper)
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+            return parent;
+        }
+    
+        private static Boolean CanOwnFile(Object parent)
+        {
+            return parent is DirectoryProduct || parent is Pattern || parent is IElement;
+        }
+    
+        #endregion
     }
 }
